The hash list wrapper reports its average collisions and lets a caller rehash to a given size, but nothing connects the two. A list that grows through a merge or is filled from a buffer keeps a crowded table until someone guesses a better capacity.

Callers of the wrapper class should be able to ask for collisions to be brought under a chosen average within a size ceiling, and learn whether that worked. They should also be able to opt in to the same treatment after merging and streaming. It stays off by default, and meaningless limits are rejected.

The wrapper already has both halves of a tuning tool, and they do not meet. AverageCollisions returns whatever Module1.ftk computes for the native list, and Rehash hands newCapacity straight to Module1.ftm. A caller who sees a high average has to invent a capacity, rehash, measure again and repeat. That loop belongs next to these two calls, since every user of a crowded list would otherwise write it separately.

The need is sharpest after a bulk fill. Merge calls the native merge and returns its result, and StreamerNVirtual calls Module1.ftq and returns. Neither looks at the state of the table afterwards on this side. Whether the native code resizes on its own in those paths is something I cannot conclude from the wrapper, so I treat the measured average as the only evidence. If it is acceptable, nothing happens.

I want one explicit operation, ReduceCollisions, taking the highest acceptable average and the largest acceptable table. It measures, grows the table by one step, measures again, and stops as soon as the average is low enough or the ceiling is reached. The boolean result says whether the requested average holds at the end, so a caller does not need a second measurement to find out.

The alternative is to compute the right capacity in one go from the number of objects. I decide against it for two reasons. Counting through the enumerator means walking a new NTIter over the whole list, and the count alone does not predict the average, because that depends on how well the objects' hash values spread. Measuring after each step answers the actual question, and doubling keeps the number of steps small.

Each step goes from size to twice size plus one, so sizes stay odd until the ceiling cuts in. I start from Capacity(), but never below 17, so that a tiny or zero capacity does not waste several rehashes on trivial tables. The step helper compares size with half of the ceiling before multiplying, which keeps the arithmetic from overflowing even when the ceiling is the largest int. With size 35 and a ceiling of 50, half of 49 is 24, so the next size is 50 itself and the loop then ends.

Take a list with capacity 17 whose average after a merge is 3.5. Under the present lines Merge returns its number and the average stays at 3.5. With a limit of 2 and the default ceiling of 1048575, the new code rehashes to 35 and measures again. If that gives 1.7, the loop ends there and the table stays at 35. Merge still returns the same native number, because the result is stored before the check runs.

The awkward case is a target that growth cannot reach. If every object has the same hash value, a larger table changes nothing: an average of 40 at 17 is still 40 at 35. Without a guard the loop would double all the way to the ceiling and leave a huge, useless table behind. So when a step does not lower the average, I rehash back to the size before the step and report failure. That also stops repeated merges from creeping upward a step at a time.

That guard has a cost I accept. A particular pattern of hash values could fail to improve at one step and still improve at the next, and the loop would give up early there. I prefer this to unbounded growth. A caller who knows the data better can still call Rehash with a size of their own choosing.

The automatic part is opt in. CollisionLimit is zero by default, and zero means that the small helper called after Merge and StreamerNVirtual does nothing. Existing callers therefore see the same table sizes and pay for no extra native measurement. CapacityLimit holds the ceiling for the automatic case, while the explicit method takes its own ceiling and ignores the property. Setting either property touches no native memory, so the list is only resized at the next merge or streaming call.

StreamerNVirtual probably serves both reading and writing, depending on the buffer. I do not try to tell the two apart. After a write the check can at most resize the table of a list that already exceeds the limit, which is what the caller has asked for by setting it, and it happens after the native call has finished with the buffer. AddVector I leave alone: it takes a single object, and measuring after every small addition is a poor trade when the explicit call is available at the end of a loop.

Bad arguments need a clear answer, because they would otherwise turn into pointless rehashing. An average of zero or less is refused by ReduceCollisions, and the test is phrased as a negated comparison so that NaN fails too. The property accepts zero, since that is the off switch, but refuses negative numbers and NaN. A ceiling below 1 is refused in both places. Since the properties validate on assignment, the check after a merge cannot throw for a bad limit once the native work is done.

The two limits live in the managed wrapper and not in the native list. A second wrapper around the same address therefore starts with the feature off, and the property comments should say so. It also means nothing about the native object's layout or what gets streamed is touched. The note on the _instance field claims that every instance member casts or dereferences it, and the new properties do not, so that sentence has to be narrowed.

I keep the new members on the class and do not put them on the interface, because other implementers of Interface.NTHashList may exist. NTEnv.GetTable returns that interface and the file collection's SetList accepts it, so both compile as before. Code that holds only the interface has to cast to the class to use tuning, which seems a fair price for leaving the contract alone.

Tests should pin down four things. With default settings, a merge leaves the capacity exactly where native code puts it. With a limit set, a well spread list ends at or below that limit and Merge still returns the native number. A list of objects sharing one hash value gives false and ends at its starting size, provided that was at least 17. A low ceiling is never exceeded. One point still has to be checked against the native library: that Capacity() follows Rehash, because the starting size and the way back both rest on it, although the loop tracks its own size between steps.

@@ -5,7 +5,9 @@
  * current-collection and garbage-collection hooks forward to Module1 functions. Capacity, the
  * ascending and sorted flags and the TObject status bits are read or written directly in native
  * memory. Every enumeration request builds a new NTIter over this object, and the generic and
- * non-generic IEnumerable paths both end there.
+ * non-generic IEnumerable paths both end there. ReduceCollisions combines the collision statistics
+ * with rehashing: it grows the table until the average is acceptable. Setting CollisionLimit
+ * applies it after Merge and StreamerNVirtual as well; by default that is off.
  */
 using ROOTNET.Interface;
 using ROOTNET.Utility;
@@ -15,10 +17,24 @@
 namespace ROOTNET {
     public unsafe class NTHashList : ROOTDOTNETBaseTObject, Interface.NTHashList {
         /// <summary>
-        /// Native list this wrapper points at. Every instance member casts or dereferences it, so
-        /// it must be live.
+        /// Native list this wrapper points at. Members that reach the list cast or dereference it,
+        /// so it must be live when they are called.
         /// </summary>
         private THashList* _instance = null;
+        /// <summary>
+        /// ReduceCollisions never starts growing from a table smaller than this.
+        /// </summary>
+        private const int SmallestTunedCapacity = 17;
+        /// <summary>
+        /// Ceiling for automatic growth until CapacityLimit is set.
+        /// </summary>
+        private const int DefaultCapacityLimit = 1048575;
+        /// <summary>
+        /// Limits for automatic growth. They belong to this wrapper, not to the native list. A
+        /// collision limit of zero turns automatic growth off.
+        /// </summary>
+        private float _collisionLimit = 0.0f;
+        private int _capacityLimit = DefaultCapacityLimit;
         /// <summary>
         /// All five accessors return the same address, because C# pointer casts make no base-class
         /// adjustment.
@@ -48,6 +64,13 @@
             return result;
         }
 
+        private void ApplyCollisionLimit() {
+            // Zero means off: the table then stays as the native code left it, unmeasured.
+            if (_collisionLimit > 0.0f) {
+                ReduceCollisions(_collisionLimit, _capacityLimit);
+            }
+        }
+
         public virtual float AverageCollisions() {
             // Returned as computed by Module1.ftk; nothing is cached here.
             float result = Module1.ftk(_instance);
@@ -151,12 +174,55 @@
             // A null list is passed on as a null pointer, and the native result is returned
             // unchanged.
             long result = Module1.TSeqCollection_Merge(((TSeqCollection*)_instance), (list != null) ? (list.CPP_Instance_TCollection()) : (null));
+            // A merge can add many objects at once, so the table is checked afterwards.
+            ApplyCollisionLimit();
             return result;
         }
 
         public virtual void Rehash(int newCapacity) {
             // newCapacity is forwarded without any range check on this side.
             Module1.ftm(_instance, newCapacity); return;
+        }
+
+        /// <summary>
+        /// Grows the hash table step by step until AverageCollisions is at most maxAverage or the
+        /// table has reached maxCapacity. Returns whether the average is met at the end. A list
+        /// that already meets it is not rehashed.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual bool ReduceCollisions(float maxAverage, int maxCapacity) {
+            // The negated comparison rejects NaN as well.
+            if (!(maxAverage > 0.0f)) {
+                throw new ArgumentOutOfRangeException("maxAverage", "The average must be greater than zero.");
+            }
+            if (maxCapacity < 1) {
+                throw new ArgumentOutOfRangeException("maxCapacity", "The capacity must be at least 1.");
+            }
+
+            float average = AverageCollisions();
+            int size = Capacity();
+            if (size < SmallestTunedCapacity) {
+                size = SmallestTunedCapacity;
+            }
+            while (average > maxAverage && size < maxCapacity) {
+                int next = NextTableSize(size, maxCapacity);
+                Rehash(next);
+                float grown = AverageCollisions();
+                if (grown >= average) {
+                    // More room did not spread the objects, so their hash values probably
+                    // coincide. Go back instead of growing up to maxCapacity for nothing.
+                    Rehash(size);
+                    break;
+                }
+                size = next;
+                average = grown;
+            }
+            return average <= maxAverage;
+        }
+
+        private static int NextTableSize(int size, int maxCapacity) {
+            // Comparing with half the ceiling first keeps the doubling from overflowing.
+            return (size > (maxCapacity - 1) / 2) ? maxCapacity : size * 2 + 1;
         }
 
         public virtual void ResetBit(uint f) {
@@ -202,7 +268,9 @@
         }
         public virtual void StreamerNVirtual(Interface.NTBuffer b) {
             // A null buffer is passed on as a null pointer.
-            Module1.ftq(_instance, (b != null) ? (b.CPP_Instance_TBuffer()) : (null)); return;
+            Module1.ftq(_instance, (b != null) ? (b.CPP_Instance_TBuffer()) : (null));
+            // Reading from a buffer can refill the list, so the table is checked afterwards.
+            ApplyCollisionLimit();
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -251,6 +319,38 @@
                 Module1.TObject_SetObjectStat(value); return;
             }
         }
+        /// <summary>
+        /// Highest average number of collisions accepted after Merge and StreamerNVirtual. Zero,
+        /// the default, turns the check off. Kept in this wrapper only, so another wrapper of the
+        /// same native list does not share it. Setting it does not rehash by itself.
+        /// </summary>
+        public virtual float CollisionLimit {
+            get {
+                return _collisionLimit;
+            }
+            set {
+                // The negated comparison rejects NaN as well.
+                if (!(value >= 0.0f)) {
+                    throw new ArgumentOutOfRangeException("value", "The collision limit must not be negative.");
+                }
+                _collisionLimit = value;
+            }
+        }
+        /// <summary>
+        /// Largest table that the check behind CollisionLimit may create. Explicit calls to Rehash
+        /// and ReduceCollisions are not bound by it.
+        /// </summary>
+        public virtual int CapacityLimit {
+            get {
+                return _capacityLimit;
+            }
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("value", "The capacity limit must be at least 1.");
+                }
+                _capacityLimit = value;
+            }
+        }
         public virtual System.Collections.IEnumerator GetEnumerator2() {
             // The non-generic path is routed through the generic GetEnumerator, so both yield the
             // same NTIter-based sequence.
